When this batch run over the Rejestr_zapotrzebowan rows returns, its caller cannot tell whether every row was handled or whether someone pressed Esc part-way through. Both cases look exactly the same, and nothing says how far the run got. After a run, the calling program should be able to read how the run ended, with an exception-aborted run not passing for a complete one, and how many rows were handled. Esc pressed when no row is left must still count as a complete run. Which rows are processed, and when the run stops, must not change.

Run is a void method, and its row loop has two quite different ways to end. Either no row exists at the next index, or the Esc poll reports a key press. In both cases Run goes on to Terminate, takes the control off FormStack and returns. The caller gets nothing back in either case, so a half-processed table and a fully processed one look identical.

The cause sits in RowLoadData. It combines two facts, rowFound and skipRow, into the single condition rowFound && !skipRow. Once RowLoadData has returned, the reason for a negative answer is lost. Both facts are known separately only inside RowLoadData, once Keyboard.PoolEscKey() has been polled, so that is where the reason has to be recorded.

I considered making Run return a value, but it is public and virtual, so a different return type would break any override. The parent program keeps this class in a field, TaskOLD_TW_ROB, and calls CloseForm on it, so the instance probably outlives the run. Two read-only properties on the instance, EndState and RowsProcessed, therefore suit it better. Code that ignores them compiles and behaves as it does today.

A plain boolean for "stopped by Esc" would be smaller, but it would mislead in one case. If Insert, Update or Delete throws, the boolean stays false, and a caller that catches the exception could take the run for a complete one. I use an enum with three values instead: NotFinished, Completed and StoppedByEsc. NotFinished is the first member, so it is also the value of a fresh instance. Run sets it again at the start, and it only becomes Completed once the loop has ended normally.

The Esc case needs care at the end of the table. RowLoadData polls the key whether or not it has found a row, so a key press can be picked up on the call that finds nothing. No row is left unprocessed at that moment, and reporting an interruption would be wrong. The new check is therefore rowFound && skipRow, not skipRow alone. After the loop, Run turns NotFinished into Completed and leaves StoppedByEsc untouched.

Take a table with three rows and no key press. Today the write step is reached for rows 0, 1 and 2, and Run returns silently. With the new lines it does the same work, then leaves RowsProcessed at 3 and EndState at Completed. Now let Esc be picked up while row 1 is loaded. Today only row 0 gets to the write step, and Run returns just as silently. With the new lines RowsProcessed is 1 and EndState is StoppedByEsc. Because indexes start at 0, that 1 is also the index of the row at which the run stopped.

I increment RowsProcessed after the three mode checks and before ApplicationEvents. A row whose write throws is then not counted, while a row that has been written is counted even if something goes wrong during event handling. The name says "processed" on purpose. The loop only knows that it has called the method for the active mode; whether Update really changes anything in the database is decided in the table class and would have to be checked there. The comment on the property states this limit, so that nobody reads the number as a count of changed records.

Completed is set before Terminate, not after it. Terminate is a separate step that cleans up, and the end state describes the row loop. With this order, cleanup code called from there already sees the final values. It does mean that an exception in Terminate leaves EndState at Completed, which I think is right, since the rows themselves have all been handled. Both values are reset at the top of Run, before the ExecutionControl is created, so a second run on the same instance never shows the result of the first.

Both properties have private setters, because only this class knows when the values are valid. A subclass that overrides RowLoadData without calling the base version would never record StoppedByEsc, and its runs would end as Completed. I accept that, because such an override takes over the stop decision itself. The class header describes how the loop ends, so it should also mention where the result can be read.

A test should pin down five cases: three rows without Esc give 3 and Completed; an empty table gives 0 and Completed; Esc on row 1 gives 1 and StoppedByEsc; Esc on the call that finds no row gives Completed; an exception from the first write leaves 0 and NotFinished. A further case should run the same instance twice, first interrupted and then to the end, and expect only the second result. The tests need some way to control the key poll and the table, which probably means a small test database or stand-ins for those classes.

@@ -6,6 +6,8 @@
  * tableRejestr_zapotrzebowan through DataInitialize, either from row N of the source or, in create
  * mode, with empty defaults. The loop ends when no row exists at that index or Esc is polled.
  * Terminate then releases the source, and the control is removed from the stack.
+ * EndState tells the caller which of the two ended the loop, and RowsProcessed how many rows
+ * went through it.
  */
 using System.Collections;
 using System.Data;
@@ -38,6 +40,38 @@
         #endregion
 
         #region Run-Time Variables
+        /// <summary>
+        /// The ways in which the row loop of Run can end.
+        /// </summary>
+        public enum RunEndState
+        {
+            /// <summary>
+            /// The row loop has not come to an end: Run was never called, is still going, or was
+            /// broken off by an exception.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// Every row was processed; there was none left at the next index.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Esc was polled while a row was waiting, so that row and all later ones were not
+            /// processed.
+            /// </summary>
+            StoppedByEsc
+        }
+
+        /// <summary>
+        /// How the latest Run ended. Final once the row loop is over, so Terminate can read it too.
+        /// </summary>
+        public RunEndState EndState { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest Run has passed to the write calls. It does not tell whether a
+        /// write changed anything in the database. After StoppedByEsc it equals the index of the row
+        /// at which the loop stopped.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
         #endregion
 
         #region Database Tables
@@ -143,8 +177,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Processes the rows until none is left or Esc is polled. EndState and RowsProcessed
+        /// describe the result afterwards.
+        /// </summary>
         public virtual void Run()
         {
+            // An instance can be run again, so the result of an earlier run is cleared first.
+            EndState = RunEndState.NotFinished;
+            RowsProcessed = 0;
+
             // The same control object is what RowLoadData and DataInitialize query for the mode
             // flags and the current row.
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -157,8 +199,14 @@
                 if (executionControl.IsCreateMode) tableRejestr_zapotrzebowan.Insert();
                 if (executionControl.IsUpdateMode) tableRejestr_zapotrzebowan.Update();
                 if (executionControl.IsDeleteMode) tableRejestr_zapotrzebowan.Delete();
+                // Counted only after the write, so a row whose write throws is left out.
+                RowsProcessed++;
                 executionControl.ApplicationEvents();
             }
+            // RowLoadData has already recorded a stop by Esc; any other end of the loop means that
+            // no row was left.
+            if (EndState == RunEndState.NotFinished) EndState = RunEndState.Completed;
+
             // Terminate runs while this program's control is still on FormStack; it is removed
             // only afterwards.
             Terminate();
@@ -191,6 +239,9 @@
             // Esc is polled after the row is read, so a key press stops the loop before that row
             // is written.
             skipRow = skipRow || Keyboard.PoolEscKey();
+
+            // Esc pressed when no row is left interrupts nothing, so it is not recorded as a stop.
+            if (rowFound && skipRow) EndState = RunEndState.StoppedByEsc;
 
             if (rowFound && !skipRow)
             {
